The steering test only shows that the rocket spins and drifts while the mouse button is held. Nothing shows that it stays still when the button is up. Also, each test inherits whatever mouse input the previous test left behind, so results can depend on test order. Each test should start from a clean input state, and the button-up case needs coverage on both sides of the screen.

Scene reloads the scene and rebuilds the rocket and terrain. Its summary says plainly that Input values from an earlier test stay as they were. The steering theory is the only test that touches Input. It sets leftButton to true, mousePosition to x 100 or 700, and the MouseHorizontal axis to 3000. It sets leftButton back to false only after its first pair of assertions. If either of those assertions fails, the button stays held for whichever test xunit runs next. Even when the steering test passes, it leaves the axis at 3000 and the mouse at x 700 or 100. The launch and speed-cap tests then run against that leftover input, and the leftover differs with execution order.

The second gap is coverage. The steering theory checks one button-up frame, and only after a spin already exists: it confirms that the spin does not change. It never checks a rocket that gets no spin at all when the button is up while the mouse sits on one side and is moving. That is the basic contract of the steering, and it should be tested directly on each side of the screen.

I want Scene itself to put Input into a neutral state: button up, mouse position at its default, MouseHorizontal at 0. Every test already calls Scene before its first frame, so this one change covers them all. The alternative the code suggests is to reset Input at the end of the steering test, after its last assertion. That still fails the way it does today, because a failing assert skips the reset. Resetting at the start of the next test does not depend on how the previous one ended. The summary comment then has to say that Input is reset, because the current sentence would become false.

With that in place, I add a theory that leaves the button up, puts the mouse at x 100 and then x 700 with the axis at 3000, and runs one 1/60 s frame. It expects angular velocity 0 and sideways velocity 0. With the button held, the same inputs at x 100 give a spin of 3000 × 1/60 × 0.1 = 5 and a sideways speed of 0.2/60. At x 700 the signs flip. With the button up, both values should stay 0. I use the same precisions as the steering test, 4 and 5 digits, and compare against 0f so the float overload is used. The rocket probably starts with no horizontal speed, since the launch test only puts speed on y. At tilt 0 the speed cap should not introduce any x speed either.

None of the existing tests depends on the leaked values. The steering theory sets all three inputs before its first frame. The launch, speed-cap, terrain and sound-manager tests probably already run with the button up. Resetting Input before each test therefore changes only the starting state, and that state no longer depends on test order. The new case also leaves leftButton false, so it adds no leak of its own.

@@ -8,10 +8,14 @@
 
     /// <summary>
     /// LoadScene drops every object not marked to keep, so each test gets a fresh rocket and
-    /// terrain from BuildScene; Input values set by an earlier test stay as they were.
+    /// terrain from BuildScene. Input is reset to the button up, the default mouse position and
+    /// no mouse movement, so no test sees the input an earlier test left behind.
     /// </summary>
     static Rigidbody2D Scene(out RocketThrust thrust)
     {
+        Input.leftButton = false;
+        Input.mousePosition = default;
+        Input.axes["MouseHorizontal"] = 0;
         Engine.LoadScene();
         Example.BuildScene();
         thrust = Example.rocket.GetComponent<RocketThrust>();
@@ -52,6 +56,21 @@
         Input.mousePosition = new Vector3(800 - mouseX, 300, 0);
         Engine.Frame(dt);
         Assert.Equal(side * 3000 * dt * 0.1f, body.angularVelocity, 4);
+    }
+
+    /// <summary>
+    /// With the button up, the mouse side and movement are ignored: on either side of the screen
+    /// the rocket takes no spin and no sideways speed.
+    /// </summary>
+    [Theory, InlineData(100), InlineData(700)]
+    public void SteeringNeedsTheButtonHeld(float mouseX)
+    {
+        var body = Scene(out _);
+        Input.mousePosition = new Vector3(mouseX, 300, 0);
+        Input.axes["MouseHorizontal"] = 3000;
+        Engine.Frame(dt);
+        Assert.Equal(0f, body.angularVelocity, 4);
+        Assert.Equal(0f, body.velocity.x, 5);
     }
 
     [Theory, InlineData(-30, 1.1f, 2.1f), InlineData(80, 1.8f, 1.55f), InlineData(245, 2.25f, 1.3f), InlineData(200, 1.8f, 1.3f)]
